After a photo uploads successfully, the page stays exactly as it was. The chosen photo still counts as chosen, so pressing Upload again silently sends the same picture a second time. In scan mode, the previous item id and tag number also stay in place when the user wants the next item. There is also no way to discard a wrong photo or scan without leaving the page.

After a successful upload, the page should be ready for the next photo. The user also needs a clear action on the page. Both should keep the item and tag when the page was opened for a known item.

After the cropper's Success callback sets ImageFileName and shows the preview, nothing in the page ever empties ImageFileName again. UploadFile_Clicked guards the photo on two things: an empty ImageFileName and a hidden FileImage. Today only the failure paths in upload() and FileUploadToDB hide the preview, and the existing comment says so.

On the success path, upload() pops the loading popup, plays the sound and pushes UploadSuccessPopup, and then it returns. FileImage stays visible and ImageFileName still points at the cropped file. A second tap on Upload therefore passes every check. FileUploadToDB copies the same cropped file again under the same lot, item and tag name, and sends it once more.

In scan mode the page is opened with the parameterless constructor. It is plainly meant for going from item to item. The scanned ItemIdlbl and TagNolbl values survive the upload, so the user has to overwrite them by hand or rescan before the next item.

Take scan mode with item 17, tag "A5", a lot value of "42" and a cropped ".jpg". The upload goes out as ML42I17TA5.jpg, and the success popup appears. Under the present lines the fields still read 17 and A5. FileImage.Source points at the renamed copy, which FileUploadToDB deletes right after calling upload(). Pressing Upload again re-sends the photo.

Under the new lines the same success path ends with the fields empty, ImageFileName empty and the preview hidden. Pressing Upload then shows "Please Scan/Enter ItemId & TagNo". On a page opened with a known item, a second press shows "Please Choose Image", because the fields are kept and only the photo is dropped.

That difference between modes is the core of the design. The second constructor locks both fields and hides the scanner, so clearing them there would leave the user with empty read-only entries and no way to refill them. That constructor is used by several pages that open the upload for a specific row. I record the mode in a private isItemFixed flag set only in that constructor. The reset leaves ItemIdlbl, TagNolbl and QRCODERESULT alone when the flag is set. A null Itemid still gives an empty, locked item field as before; the reset does not change that case.

I put the reset in one method, ResetForm, used both by the success path in upload() and by a new Clear toolbar action. The alternative would be to copy the existing failure-path lines, which set FileImage.Source to "" and FileImage.IsVisible to false. Those lines leave ImageFileName set on purpose, and repeating them at a fourth spot would spread the logic further. ResetForm clears ImageFileName, filepath and UploadFileName, hides and empties the preview, and also hides the scanner grid and disables the camera. That way a clear during a pending scan does not leave the camera running.

ResetForm takes a clearRemotePath argument. After a successful upload, RemotePathLabel has only just received the server's response, and wiping it at once would hide that response from the user. The success path passes false; the toolbar passes true, so a manual clear empties the label too.

The toolbar item is built in code through ToolbarItems with a Xamarin.Forms Command, because the change is limited to this file. Every caller reaches the page through Navigation.PushAsync, so it probably sits inside a NavigationPage where toolbar items show.

The risky case is a clear while an upload is running. upload() converts ItemIdlbl.Text with Convert.ToInt32 between its two try blocks, after the file post has been awaited. If the fields were emptied in that window, an unhandled exception would escape an async void method. The Rg popup overlay probably covers the toolbar anyway. Still, I do not want to rely on that, so the Clear command does nothing while PopupNavigation.Instance.PopupStack holds any popup. The loading popup stays open from FileUploadToDB until upload() pops it, so the whole upload window is covered. While UploadSuccessPopup is still open, Clear is also ignored, which is harmless.

The success-path call sits after PushAsync of the success popup. By then upload() has already built the UPDATEIMAGE URL from the fields, so clearing them cannot affect that request. filepath and UploadFileName have already been used, and FileUploadToDB deletes the renamed copy independently. The non-success branch of UPDATEIMAGE stays as it is: it only pops the popup and keeps the preview, so its comment remains true. A CheckTagNo still in flight could refill the fields after a manual clear. I accept that; it is the same race typed input already has.

Comments need touching in a few places. The file header gets a sentence about the reset. The ImageFileName summary no longer says it is only set by the callback. The known-item constructor's summary says clearing keeps the fields. The UploadFile_Clicked note about both checks gains a line saying a successful upload clears both.

A test should pin down four things. After a successful upload in scan mode, ImageFileName is empty, FileImage is hidden and both fields are empty. With the known-item constructor, the fields keep their values while the photo is dropped. RemotePathLabel keeps the upload response after success but is emptied by Clear. Clear has no effect while a popup is on the stack.

@@ -6,6 +6,9 @@
  * and rechecks the pair, then FileUploadToDB posts the pair, fetches a lot number, copies the
  * photo under a name built from lot, item and tag, and hands the copy to upload(). upload() posts
  * the file as multipart form data and then records the file name against the item.
+ * After a successful upload ResetForm drops the photo so the next one can be chosen, and the Clear
+ * toolbar action does the same on demand; item and tag are kept only when passed to the
+ * constructor.
  */
 using Plugin.Connectivity;
 using DALRITIX.Model;
@@ -52,8 +55,8 @@
         public List<CHECKQR> checkqr = new List<CHECKQR>();
         Methods Method = new Methods();
         /// <summary>
-        /// Path of the cropped photo, set by the cropper's success callback; UploadFile_Clicked
-        /// refuses to continue while it is empty.
+        /// Path of the cropped photo, set by the cropper's success callback and cleared again by
+        /// ResetForm; UploadFile_Clicked refuses to continue while it is empty.
         /// </summary>
         public String ImageFileName = "";
         /// <summary>
@@ -85,14 +88,20 @@
         /// empty.
         /// </summary>
         public string LOTNO = "";
+        /// <summary>
+        /// True when the page was opened for a known item; ResetForm then keeps the item id and
+        /// tag number, because the fields are locked and cannot be filled again.
+        /// </summary>
+        private bool isItemFixed = false;
         public UploadImage()
         {
             InitializeComponent();
+            AddClearToolbarItem();
         }
         /// <summary>
         /// Opens the page for a known item: both fields are filled and locked, and scanning is
         /// hidden. A null Itemid gives an empty item field, so the upload check asks the user to
-        /// enter it.
+        /// enter it. Clearing the page keeps both fields.
         /// </summary>
         public UploadImage(string TagNo, int? Itemid)
         {
@@ -103,6 +112,8 @@
             ItemIdlbl.IsReadOnly = true;
             ScanBtn.IsVisible = false;
             orlbl.IsVisible = false;
+            isItemFixed = true;
+            AddClearToolbarItem();
         }
         /// <summary>
         /// Plays an embedded sound through the shared player from CrossSimpleAudioPlayer.Current,
@@ -256,7 +267,8 @@
                     return;
                 }
                 // Both checks are needed: a failed naming step or upload hides the preview but
-                // leaves ImageFileName set, so the user must choose the photo again.
+                // leaves ImageFileName set, so the user must choose the photo again. A successful
+                // upload clears both through ResetForm.
                 if (FileImage.IsVisible == false)
                 {
                     await PopupNavigation.Instance.PopAsync(true);
@@ -348,6 +360,9 @@
                     // The success popup is pushed without awaiting, after the loading popup has
                     // been popped.
                     PopupNavigation.Instance.PushAsync(new UploadSuccessPopup(), true);
+                    // The photo has been sent, so the page is made ready for the next one. The
+                    // upload response stays in RemotePathLabel.
+                    ResetForm(false);
                 }
                 else
                 {
@@ -523,6 +538,52 @@
             ScanCamera.IsEnabled = false;
         }
         /// <summary>
+        /// Adds a Clear action to the toolbar. It is ignored while any popup is open, so it cannot
+        /// empty the fields while an upload still needs them.
+        /// </summary>
+        private void AddClearToolbarItem()
+        {
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Clear",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() =>
+                {
+                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    {
+                        return;
+                    }
+                    ResetForm(true);
+                })
+            });
+        }
+        /// <summary>
+        /// Makes the page ready for the next photo. The chosen photo and its preview are dropped,
+        /// so UploadFile_Clicked asks for a new one, and the scanner is closed. In scan mode the
+        /// item id, tag number and last scan are cleared too; a page opened for a known item keeps
+        /// them. clearRemotePath also empties the label showing the last upload response.
+        /// </summary>
+        private void ResetForm(bool clearRemotePath)
+        {
+            ImageFileName = "";
+            filepath = "";
+            UploadFileName = "";
+            FileImage.Source = "";
+            FileImage.IsVisible = false;
+            ScanGrid.IsVisible = false;
+            ScanCamera.IsEnabled = false;
+            if (clearRemotePath)
+            {
+                RemotePathLabel.Text = "";
+            }
+            if (!isItemFixed)
+            {
+                ItemIdlbl.Text = "";
+                TagNolbl.Text = "";
+                QRCODERESULT = "";
+            }
+        }
+        /// <summary>
         /// Does the same lot lookup as FileUploadToDB, but a non-success status leaves LOTNO
         /// unchanged instead of stopping. Errors only raise an alert.
         /// </summary>
